The speed needle follows a dial curve only when `customCar` matches one of the names written into `Update`. Any other name leaves the needle frozen. Fitting a new dashboard therefore means editing this component and copying another block of branches.

Users should be able to enter a piecewise speed curve in the inspector for any car that is not on the list. It should use the same first-breakpoint and segment scheme as the named branches, so their numbers can be copied in unchanged.

Existing names, the empty-name linear map and the rpm needle must behave exactly as today.

Today the speed needle is driven by a long if/else chain in `Update`. An empty `customCar` uses the linear map `kph() / speedMaxValue * speedMaxRotation`. Each recognised name has its own piecewise-linear block. Every named block follows one pattern, and the comment inside the first named branch spells it out: scale linearly from 0 to the first breakpoint, then in each later segment start at a fixed angle and subtract the speed past the breakpoint divided by that segment's rate. A name that matches nothing falls off the end of the chain. The doc comment on `customCar` says so plainly: any other value leaves the speed needle unmoved.

That is the gap. The knowledge of how a dial is laid out sits in code, not in data. Supporting one more dashboard means another branch with near-identical lines. Until someone writes that branch, the car shows a dead speedometer. A level designer cannot fix that from the inspector.

The data needed for one dial is small: a first breakpoint in km/h, the angle reached there, and a list of segments. Each segment has a starting speed, a starting angle and a km/h-per-degree rate. I will model this as two small serializable nested classes, `SpeedDial` and `SpeedSegment`, with camel-case public fields like the rest of the component. `Dashboard` gets a public `customDial` field, initialised to an empty dial so it is never null for a freshly added component.

I am not converting the existing named branches into dial data. Those blocks have discontinuities and rates that the tests pin to specific float results. For example, the five-segment branch at 114 km/h must give -94.5 degrees, and the second branch at 108 km/h must give `-105 - 28/1.481f`. The Audi Q7-style block with breakpoints at 80 and 200 km/h even jumps from -118 to -115 at its first breakpoint. Leaving those blocks untouched guarantees identical readings and keeps the change focused on the missing case.

The new path is a final `else` at the end of the chain. It is reached only when `customCar` is not empty and matches no name, which includes the case where it is null. In that `else`, `customDial.TryGetAngle(kph(), out customAngle)` is asked for an angle, and the needle is rotated only when it answers true.

The evaluation mirrors the named blocks exactly. If the speed is at or below `firstBreakKph`, the angle is `speed / firstBreakKph * firstBreakAngle`, the same float expression shape as `kph() / 80 * (-118)`. Above it, I walk the segments from the last to the first and take the first one whose `fromKph` lies strictly below the speed. The angle is then `startAngle - ((speed - fromKph) / kphPerDegree)`.

That "strictly greater" test matches the chain's own conditions, `kph() > 80 && kph() <= 200` followed by `kph() > 200`. A speed sitting exactly on a segment boundary therefore belongs to the lower segment, just as in the hand-written branches.

The reverse walk needs the segments in ascending `fromKph` order. Inspector arrays are easy to type out of order, so `Start` (currently empty) sorts `customDial` once via `SortSegments`, using `System.Array.Sort` with a comparison on `fromKph`. Sorting once rather than every frame keeps `Update` free of extra work. The cost is that segments replaced from code after `Start` are not re-sorted. Callers that configure the component right after adding it should be fine, because that probably happens before the first `Start`.

The important edge case is preserving "unmoved" for everyone who has not configured a curve. A default dial has `firstBreakKph` of zero. Without a guard, a speed of 0 would evaluate `0 / 0` and feed NaN into `Quaternion.Euler`. So `TryGetAngle` returns false unless `firstBreakKph > 0`. Written as `!(firstBreakKph > 0f)`, that check also rejects a NaN breakpoint. Existing scenes with an unlisted name and no curve keep a frozen needle, exactly as documented today.

A NaN speed already leaves the needle alone in the named branches, because every comparison is false. In the new code `speed <= firstBreakKph` is false and every `speed > fromKph` is false, so `TryGetAngle` returns false and the needle again stays put.

A few more edges follow from the same code. If the speed is past the first breakpoint and no segment starts below it, including an empty or null segment array, `TryGetAngle` returns false and the needle holds its last rotation rather than snapping somewhere arbitrary. A segment with a zero or negative rate would divide by zero or run the needle backwards, so such a segment simply holds its `startAngle`. That reads naturally as a flat stretch of the dial. The rpm needle is untouched and keeps using `rpmMaxValue` and `rpmMaxRotation` whatever `customCar` holds.

Two worked examples show the difference. Say `customCar` is an unlisted name and `customDial` is filled with the numbers of the 80/200 km/h branch: first breakpoint 80 at -118, then segments (80, -115, 1.36) and (200, -202, 2). At 100 km/h the present code leaves the needle wherever it was. The new code gives -115 - 20/1.36, about -129.7 degrees, which is exactly what the named branch produces at that speed. At 40 km/h it gives 40/80 × -118 = -59 degrees, and at 250 km/h it gives -202 - 50/2 = -227 degrees. With the same unlisted name and a default dial, the needle stays unmoved at every speed, as before.

Several comments need updating. The file header says the named map is used "instead" of the linear one and is silent about other names. The `customCar` summary says any other value leaves the needle unmoved, which becomes conditional on the dial having no first breakpoint. The scheme comment inside the first named branch gains a sentence saying `customDial` follows the same scheme, so a branch's numbers can be copied across unchanged. The new classes carry short summaries explaining the fields and the return-false cases.

Callers are unaffected. The scene setup assigns `car`, `customCar`, the maximum values and rotations, none of which change meaning. Both preset readings asserted in the race tests go through untouched branches.

Tests should pin down four things. An unlisted name with a default dial leaves `speedNeedle.localEulerAngles.z` unchanged. A dial copied from a named branch matches that branch's angle below, at and above each breakpoint. Segments entered out of order give the same result as sorted ones after `Start`. A speed exactly on a segment boundary uses the lower segment.

@@ -2,7 +2,8 @@
  * Turns the car's speed and rpm into needle rotations about the local Z axis each frame, keeping
  * fixed X and Y angles. By default, speed maps linearly onto the dial. When customCar matches one
  * of the hard-coded names, a piecewise-linear map with fixed breakpoints and slopes is used
- * instead. The rpm needle always uses the linear map.
+ * instead. Any other name uses the piecewise-linear curve set in customDial, which leaves the
+ * needle unmoved until it has a first breakpoint. The rpm needle always uses the linear map.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 	public IRDSCarControllInput car;
 	/// <summary>
 	/// Selects the speed mapping in Update: empty uses the linear default, a listed name uses that
-	/// branch, and any other value leaves the speed needle unmoved.
+	/// branch, and any other value uses customDial, which leaves the speed needle unmoved while its
+	/// first breakpoint is zero.
 	/// </summary>
 	public string customCar;
+	/// <summary>
+	/// Speed curve for cars without a hard-coded branch, laid out like the named branches: a first
+	/// breakpoint reached linearly from 0, then segments each starting at their own speed and angle.
+	/// </summary>
+	public SpeedDial customDial = new SpeedDial();
 
 	//Speed Needle
 	public Transform speedNeedle;
@@ -38,7 +45,9 @@
 
 	void Start()
 	{
-
+		// The segments are looked up from the highest speed down, so they must be in order.
+		if (customDial != null)
+			customDial.SortSegments();
 	}
 
 	void Update()
@@ -52,7 +61,8 @@
 			{
 				// Each named branch scales linearly from 0 to its first breakpoint. Every later
 				// segment starts at a fixed angle and subtracts the speed past its breakpoint
-				// divided by that segment's rate.
+				// divided by that segment's rate. customDial follows the same scheme, so a
+				// branch's numbers can be copied into the inspector unchanged.
 				if (kph() <= 80) 
 				{
 					speedNeedle.localRotation = Quaternion.Euler(speedDefaultX, speedDefaultY, (kph() / 80 * (-118)));
@@ -180,6 +190,15 @@
 				else if (kph() > 300)
 				{
 					speedNeedle.localRotation = Quaternion.Euler(speedDefaultX, speedDefaultY, -226.5f - ((kph()-300)/1.82f));
+				}
+			}else
+			{
+				// Any other name, or none at all, falls back to the curve set in the inspector;
+				// without a first breakpoint it leaves the needle where it is, as before.
+				float customAngle;
+				if (customDial != null && customDial.TryGetAngle(kph(), out customAngle))
+				{
+					speedNeedle.localRotation = Quaternion.Euler(speedDefaultX, speedDefaultY, customAngle);
 				}
 			}
 		}
@@ -203,4 +222,71 @@
 	{
 		return car.GetCarSpeed ()*5.6f;
 	}
+
+	/// <summary>
+	/// One piece of a speed dial past its first breakpoint: above fromKph km/h the needle starts at
+	/// startAngle degrees and subtracts one degree for every kphPerDegree km/h past fromKph.
+	/// </summary>
+	[System.Serializable]
+	public class SpeedSegment
+	{
+		public float fromKph;
+		public float startAngle;
+		public float kphPerDegree;
+	}
+
+	/// <summary>
+	/// A speed dial laid out like the named branches: from 0 to firstBreakKph km/h the needle turns
+	/// linearly to firstBreakAngle degrees, and above that the segment with the highest fromKph
+	/// below the speed takes over.
+	/// </summary>
+	[System.Serializable]
+	public class SpeedDial
+	{
+		public float firstBreakKph;
+		public float firstBreakAngle;
+		public SpeedSegment[] segments = new SpeedSegment[0];
+
+		/// <summary>
+		/// Puts the segments in ascending fromKph order, so inspector entries may be typed in any
+		/// order.
+		/// </summary>
+		public void SortSegments()
+		{
+			if (segments == null)
+				return;
+			System.Array.Sort(segments, (a, b) => a.fromKph.CompareTo(b.fromKph));
+		}
+
+		/// <summary>
+		/// Gives the needle angle for speed km/h. Returns false when no positive first breakpoint is
+		/// set, or when the speed lies past it and no segment starts below the speed, so the needle
+		/// is left where it is. A segment without a positive rate holds its start angle.
+		/// </summary>
+		public bool TryGetAngle(float speed, out float angle)
+		{
+			angle = 0f;
+			if (!(firstBreakKph > 0f))
+				return false;
+			if (speed <= firstBreakKph)
+			{
+				angle = speed / firstBreakKph * firstBreakAngle;
+				return true;
+			}
+			if (segments == null)
+				return false;
+			for (int i = segments.Length - 1; i >= 0; i--)
+			{
+				SpeedSegment segment = segments[i];
+				if (speed > segment.fromKph)
+				{
+					angle = segment.kphPerDegree > 0f
+						? segment.startAngle - ((speed - segment.fromKph) / segment.kphPerDegree)
+						: segment.startAngle;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
